Stopping the boss partway through an attack leaves pieces of it behind. Asking for a blast to be stopped does nothing at all, halting everything mid-blast leaves the aim marker showing, a lit beam stays drawn, and laser sparks can outlive their beam. A new blast can also begin before the last one lands and drag its marker away. Stopping an attack should remove all its visuals; a blast not yet landed should deal no damage and announce no finish. Blasts must not overlap. Switching the boss off and on mid-blast should call that blast off. Normal pacing should stay as it is.

I start from the public surface for ending an attack, which is three methods: StopLaser, StopBlast and StopDoingThings. StopLaser does most of a job, StopBlast has an empty body, and StopDoingThings is a single call to StopAllCoroutines. Each of them leaves something of an attack in the scene, and the causes are related: nothing in the class records that a beam is lit or that a blast is under way, so nothing can tell what needs cleaning up.

The laser is the smaller half. FireLaser switches on the end mesh, the spark emission and both line renderers. StopLaser empties both line renderers and disables the end mesh, but it never touches laserP. The cover branch and the hero branch make up for that by turning emission off themselves just before they call StopLaser. Any other route into StopLaser leaves the sparks running, and a burst that simply uses up its LaserDuration is probably such a route.

I could add the missing emission line to StopLaser and stop there, but the gap exists because the "on" list and the "off" list are kept in different places. I prefer to pair them: ShowLaser turns the beam on and aims it, and HideLaser turns off exactly the same set. The two hit branches then no longer need their own emission lines, since both call StopLaser, which goes through HideLaser. FireLaser keeps the raycast and its consequences.

ShowLaser also raises a laserFiring flag and HideLaser lowers it. StopDoingThings needs this, because calling StopLaser unconditionally there would reload LaserTimer and LaserFireTimer and move the marker into ResetLaser even when no beam is on. If the boss calls StopDoingThings on several frames in a row, which I would have to check, an unconditional call would keep pushing the laser cooldown back. With the flag, the second call finds nothing lit and does nothing.

The blast is the larger half. Today it is a chain: Blast starts FireBlast by name, FireBlast waits one second and starts CheckBlast, CheckBlast waits BlastDelay and starts StopRenderTarget, and that hides the marker after 0.7 seconds. StopAllCoroutines cuts the chain wherever it happens to be. If it falls before the hit, the hero is spared, but the marker mesh was enabled when the blast started and the coroutine that would disable it never runs. If it falls within 0.7 seconds after the hit, the same thing happens for the same reason.

Take the default BlastDelay of 1 and a call to StopDoingThings 1.5 seconds into a blast. Under the present lines the charge is cancelled, no damage is dealt, and the marker stays visible until some later blast gets as far as hiding it. Under the new lines the stage at that moment is Charging, so CallOffBlast runs: the marker is hidden in the same call, the marker script goes to ResetLaser as it does when the laser stops, and the stage returns to Idle.

The chain also has an overlap problem. Blast looks only at BlastTimer, and that is reloaded from BlastCooldown when a blast starts, not when it lands. With the defaults, a cooldown of 3 against two seconds of warning, this never shows. With BlastCooldown at 1.5, the second blast begins at 1.5 seconds and snaps the marker onto the hero, while the first still lands at 2 seconds. Since the distance is measured from the marker's spot, the hero gets half a second of warning instead of two. The first blast's StopRenderTarget then hides the second one's marker at about 2.7 seconds.

With the new condition, BlastTimer reaches 0 at 1.5 seconds and waits there, because BlastPending is true until the hit. The next blast begins on the next Blast call after the landing. It may begin while the old marker is still fading, and that is deliberate, since only the hit matters to the hero. Starting it raises blastRun, so the old StopRenderTarget wakes, sees a different number and leaves the newly shown marker alone.

The run number is also how I cancel. The obvious alternative is StopCoroutine with the method name, which suits the string form used now. I decide against it because StopBlast may be called from something that reacts to TakeDamage or BlastDone, and those messages go out from inside the blast coroutine itself. Comparing a number after each wait has the same meaning from any caller, and it separates an old run from a new one even when both are still waiting to wake.

StopBlast acts only in Marking and Charging. LandBlast sets the stage to Fading before it does anything else, so a component that calls StopBlast in answer to BlastDone does not cut off the blast animation it has just been told about. StopDoingThings is stricter: it has already killed the fade coroutine, so it calls the blast off for any stage but Idle. Neither of them broadcasts BlastDone for a blast that never lands, which matches what a cancelled chain does now. Whether the boss relies on that message to leave a phase still has to be checked before anyone starts calling StopBlast.

I leave BlastTimer alone when a blast is called off. It was loaded when the blast started and goes on counting from there, so a caller that interrupts and carries on keeps the rhythm it has today. Reloading it would mirror StopLaser, but it would quietly lengthen the gap after every StopDoingThings. The charge clip also rings out after a cancellation: it is a one-shot on the shared audio source, and stopping that source would silence whatever else is playing on it.

Holding blasts back on a stage brings one new danger. Deactivating a Unity object ends its coroutines silently, so a boss switched off mid-blast would come back with the stage stuck at Marking and never blast again. OnEnable deals with this by calling off whatever was left over. On the very first enable the stage is Idle, so it does not reach for the marker script before Start has cached it. The side effect is that disabling and re-enabling only the component also drops a blast in progress, which I think is the least surprising reading.

Folding CheckBlast into FireBlast does not shift the timing. CheckBlast was started at the moment of the charge and went straight into its wait, so two waits in one coroutine give the same one second plus BlastDelay. The order at landing also holds: hit sound, blast animation, the fade started, then the rest. Morrigan calls Blast and Laser without arguments, and neither signature changes. One setup detail does shift: StopLaser now needs laserP assigned, just as it already needs laserEnd.

Tests should pin down the interruptions first: StopBlast before the charge, during the charge and just after the hit, checking the hero's health, the marker's renderer and whether BlastDone arrives. Next comes StopDoingThings during the fade and with a beam lit, expecting no marker, no line vertices and no spark emission. A short BlastCooldown should show the second blast waiting for the first to land and its marker staying visible past the first one's fade. Finally, deactivating and reactivating the boss mid-blast should still allow a later blast, and a cooldown of 3 or 6 should keep today's pace.

@@ -4,7 +4,9 @@
  * one counts its own timer down with Time.deltaTime. Laser and Blast steer a separate aim marker
  * through its MorriganTarget currentPhase field and PlayAnimation. The laser's raycast either
  * opens a crystal cover and moves the Morrigan component to a later phase, or hurts the hero.
- * Blast chains FireBlast, CheckBlast and StopRenderTarget to charge, hit and hide the marker.
+ * Blast starts one numbered run of FireBlast, which charges, hits through LandBlast and leaves
+ * StopRenderTarget to hide the marker. StopLaser, StopBlast and StopDoingThings end an attack
+ * early and take its beam, sparks or marker away with it.
  * Start must run first, because it caches the marker script and both line renderers.
  */
 using System.Collections;
@@ -34,6 +36,10 @@
 	/// at zero, so the first Laser call fires at once.
 	/// </summary>
 	public float LaserTimer;
+	/// <summary>
+	/// True from the moment ShowLaser draws a beam until HideLaser puts it out.
+	/// </summary>
+	private bool laserFiring;
 	public AudioClip laserSound;
 	
 	public GameObject laserEnd;
@@ -45,7 +51,7 @@
 	
 	/// <summary>
 	/// The first blast lands after four seconds of Blast calls, and later ones every BlastCooldown
-	/// seconds.
+	/// seconds, or once the blast before has landed if that takes longer.
 	/// </summary>
 	public float BlastTimer = 4.0f;
 	public float BlastCooldown = 3.0f;
@@ -53,6 +59,24 @@
 	public float BlastRadius = 3.0f;
 	public int BlastDamage = 2;
 	
+	private enum BlastStage
+	{
+		Idle,		//No blast is running
+		Marking,	//The marker is showing, but the charge has not started
+		Charging,	//The charge is playing and the hit is BlastDelay seconds away
+		Fading		//The hit is done and only the marker is left to hide
+	}
+	
+	/// <summary>
+	/// How far the current blast has come.
+	/// </summary>
+	private BlastStage blastStage = BlastStage.Idle;
+	/// <summary>
+	/// Number of the current blast. A coroutine that wakes up holding an older number belongs to a
+	/// blast that was called off or replaced, and does nothing more.
+	/// </summary>
+	private int blastRun;
+	
 	public GameObject Shield;
 	public Collider MyCollider;
 	
@@ -90,6 +114,19 @@
 	/// later one to Blast4.
 	/// </summary>
 	private int first3rdBlast;
+	
+	/// <summary>
+	/// Deactivating the object ends its coroutines silently, so a blast that was under way then is
+	/// called off here; otherwise it would hold back every later one.
+	/// </summary>
+	void OnEnable ()
+	{
+		// Always Idle the first time, when Start has not cached the marker script yet.
+		if ( blastStage != BlastStage.Idle )
+		{
+			CallOffBlast();
+		}
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -180,8 +217,14 @@
 		}
 	}
 	
-	private void FireLaser()
-	{
+	/// <summary>
+	/// Turns on both beams, their end point and the sparks, and aims them at the marker. Whatever
+	/// is turned on here has to be turned off in HideLaser.
+	/// </summary>
+	private void ShowLaser()
+	{
+		laserFiring = true;
+		
 		laserEnd.GetComponent<MeshRenderer>().enabled =  true;
 		laserP.GetComponent<ParticleSystem>().enableEmission = true;
 		// The Laser phase makes the marker's Update chase the hero.
@@ -197,6 +240,15 @@
 		lr2.SetPosition(0, laser2StartPos);
 		lr2.SetPosition(1, myTarget.transform.position );
 		
+	}
+	
+	/// <summary>
+	/// Draws the beam for this frame and acts on the first thing it touches.
+	/// </summary>
+	private void FireLaser()
+	{
+		ShowLaser();
+		
 		RaycastHit hit;
 		// The ray goes from this object toward the marker, no farther than the marker, and hits
 		// only colliders on layer 8 (mask 1 << 8); the first hit decides the outcome.
@@ -207,7 +259,6 @@
 			if ( hit.collider.tag == "CrystalCover" )
 			{
 				hit.collider.BroadcastMessage("Open");
-				laserP.GetComponent<ParticleSystem>().enableEmission = false;
 				hit.collider.enabled = false;
 				StopLaser();
 				
@@ -227,7 +278,6 @@
 				// A hero hit deals LaserDamage once and ends the burst, so the next hit has to
 				// wait a full LaserCooldown.
 				hit.collider.BroadcastMessage("TakeDamage", LaserDamage);
-				laserP.GetComponent<ParticleSystem>().enableEmission = false;
 				StopLaser();
 			}
 			else
@@ -245,22 +295,63 @@
 	{
 		targetScript.currentPhase = MorriganTarget.Phase.ResetLaser;
 		
+		HideLaser();
+		
+		LaserTimer = LaserCooldown;	//The gun cooldown timer
+		LaserFireTimer = LaserDuration;	//Sets the Laser Gun Timer For Firing
+	}
+	
+	/// <summary>
+	/// Turns off everything ShowLaser turns on, so a burst leaves nothing behind however it ends.
+	/// </summary>
+	private void HideLaser()
+	{
+		laserFiring = false;
+		
 		lr.SetVertexCount(0);
 		lr2.SetVertexCount(0);
 		
-		LaserTimer = LaserCooldown;	//The gun cooldown timer
-		LaserFireTimer = LaserDuration;	//Sets the Laser Gun Timer For Firing
-		
 		laserEnd.GetComponent<MeshRenderer>().enabled =  false;
-	}
-	
+		laserP.GetComponent<ParticleSystem>().enableEmission = false;
+	}
+	
+	/// <summary>
+	/// Calls off a blast that has not landed yet: the marker is hidden, no damage is dealt and
+	/// BlastDone is not sent. A blast that has landed is left to hide its own marker, so calling
+	/// this from a BlastDone receiver is harmless. BlastTimer keeps counting from where it was.
+	/// </summary>
 	public void StopBlast()
 	{
-	}
-	
-	/// <summary>
-	/// With the defaults, the marker snaps onto the hero, FireBlast waits 1 s and CheckBlast waits
-	/// BlastDelay 1 s, so the hero has about 2 s to leave BlastRadius before damage is checked.
+		if ( BlastPending() )
+		{
+			CallOffBlast();
+		}
+	}
+	
+	/// <summary>
+	/// True while a blast is on its way but has not hit.
+	/// </summary>
+	private bool BlastPending()
+	{
+		return blastStage == BlastStage.Marking || blastStage == BlastStage.Charging;
+	}
+	
+	/// <summary>
+	/// Drops the current blast at whatever stage it is and sends the marker back out of sight.
+	/// </summary>
+	private void CallOffBlast()
+	{
+		// Any blast coroutine still waiting now holds an old number and quits when it wakes.
+		blastRun ++;
+		blastStage = BlastStage.Idle;
+		
+		myTarget.GetComponent<MeshRenderer>().enabled = false;
+		targetScript.currentPhase = MorriganTarget.Phase.ResetLaser;
+	}
+	
+	/// <summary>
+	/// With the defaults, the marker snaps onto the hero, FireBlast waits 1 s and then BlastDelay
+	/// 1 s, so the hero has about 2 s to leave BlastRadius before damage is checked.
 	/// </summary>
 	public void Blast()
 	{
@@ -279,13 +370,19 @@
 			BlastTimer = 0;
 		}
 		
-		if (BlastTimer == 0)
-		{
+		// There is only one marker, so a new blast waits until the last one has landed; taking the
+		// marker earlier would move the spot that blast is about to hit.
+		if (BlastTimer == 0 && !BlastPending())
+		{
+			// The new number also stops the last blast's StopRenderTarget from hiding this marker.
+			blastRun ++;
+			blastStage = BlastStage.Marking;
+			
 			myTarget.GetComponent<MeshRenderer>().enabled = true;
 			
 			targetScript.PlayAnimation("On");
 			
-			StartCoroutine("FireBlast");
+			StartCoroutine( FireBlast(blastRun) );
 			
 			BlastTimer = BlastCooldown;
 			
@@ -296,28 +393,52 @@
 		}
 	}
 	
-	private IEnumerator FireBlast()
-	{
-			yield return new WaitForSeconds(1);
-			
-			// Clearing the clip means the next Crow call sees a different clip and restarts its
-			// own sound.
-			audio.clip = null;
-			audio.PlayOneShot( blastCharge );
-			
-			targetScript.PlayAnimation("charge");
-			
-			StartCoroutine( CheckBlast() );
-	}
-	
-	private IEnumerator CheckBlast()
-	{
+	/// <summary>
+	/// Carries one blast from the marker to the hit. run is the blastRun it was started with, and
+	/// is checked after every wait because the blast may have been called off meanwhile.
+	/// </summary>
+	private IEnumerator FireBlast(int run)
+	{
+		yield return new WaitForSeconds(1);
+		
+		if ( run != blastRun )
+		{
+			yield break;
+		}
+		
+		blastStage = BlastStage.Charging;
+		
+		// Clearing the clip means the next Crow call sees a different clip and restarts its
+		// own sound.
+		audio.clip = null;
+		audio.PlayOneShot( blastCharge );
+		
+		targetScript.PlayAnimation("charge");
+		
 		yield return new WaitForSeconds( BlastDelay );
+		
+		if ( run != blastRun )
+		{
+			yield break;
+		}
+		
+		LandBlast(run);
+	}
+	
+	/// <summary>
+	/// The hit itself. From here on the blast can no longer be called off by StopBlast.
+	/// </summary>
+	private void LandBlast(int run)
+	{
+		// Set before any message goes out, so a receiver that calls StopBlast does not cut the
+		// blast animation short.
+		blastStage = BlastStage.Fading;
+		
 		audio.PlayOneShot(blastHit);
 		
 		targetScript.PlayAnimation("blast");
 		
-		StartCoroutine( "StopRenderTarget" );
+		StartCoroutine( StopRenderTarget(run) );
 		
 		// Measured from the marker's frozen spot. Example: with kuHealth 6 the hero takes 3, and
 		// with kuHealth 1 or less it takes 1.
@@ -338,10 +459,18 @@
 		BroadcastMessage("BlastDone");
 	}
 	
-	IEnumerator StopRenderTarget()
+	IEnumerator StopRenderTarget(int run)
 	{
 		// Hides the marker 0.7 s after the blast animation starts.
 		yield return new WaitForSeconds(0.7f);
+		
+		// A newer blast may already be using the marker.
+		if ( run != blastRun )
+		{
+			yield break;
+		}
+		
+		blastStage = BlastStage.Idle;
 		myTarget.GetComponent<MeshRenderer>().enabled = false;
 	}
 	
@@ -401,10 +530,24 @@
 	}
 
 	/// <summary>
-	/// Also cancels a pending FireBlast or CheckBlast, so a blast that is charging deals no damage.
+	/// Ends every attack at once and clears it from the screen. A blast that has not landed deals
+	/// no damage and sends no BlastDone, and a lit beam is put out through StopLaser.
 	/// </summary>
 	public void StopDoingThings()
-		{
+	{
 		StopAllCoroutines();
+		
+		// Unlike StopBlast this includes a blast that has landed, because the coroutine that would
+		// have hidden its marker has just been stopped.
+		if ( blastStage != BlastStage.Idle )
+		{
+			CallOffBlast();
+		}
+		
+		// Only for a lit beam, so that repeated calls do not keep reloading the laser timers.
+		if ( laserFiring )
+		{
+			StopLaser();
+		}
 	}
 }
